The twelve track group, expense and service schedule request types, including their Responded counterparts, are decoded in the middle of one very long switch. Each one repeats the same body length arithmetic, assignment and break, so this self-contained family is hard to find and easy to get wrong when a pair is added. Give the request family its own short, readable place in the deserializer, with the body length worked out once for all of them. Decoding results, null results and the stream position afterwards must stay exactly as they are, and the comments must remain true.

The deserializer pairs each MessageType value with a concrete class in one switch, and the request types sit between the generic response and the members that build MessageRequestResponse classes. There are twelve of them, six requests and six Responded counterparts, and they differ from one another only in the label and the class name. Everything else in each case is the same: subtract two from messageSize, assign to message, break.

The cause of the awkwardness is that the method does two jobs at once. It frames the message, which means checking the declared size and moving the stream to the end afterwards, and it also chooses a class. Because the choice sits inside the framing, every case has to leave by assignment and break so that SetPosition still runs. That is sound, but it makes each case three lines long and puts the same subtraction into all of them.

I want to move the request family into a private static helper, DeserializeRequest, which takes the type, the stream and a body length, and returns the constructed message or null. Inside it a case can simply return, because the helper has no framing duty. Each pairing shrinks to two lines, and the subtraction happens once, at the call.

The request family is the right piece to lift out because it already has a boundary. Its members come in pairs, the existing comment explains that a Responded value is never decoded by the request class above it, and all twelve classes share the MessageRequest prefix. The members that follow carry a MessageRequestResponse prefix and their own comment, so they can stay where they are without the split looking arbitrary.

I considered a dictionary from MessageType to a factory delegate. It would remove the switch altogether, but it means rewriting every pairing at once and adds static state to something that needs none. Merely giving the subtraction a local name would touch every case too and leave the method just as long. Lifting out one coherent family is smaller, and it still makes the method shorter and the pairs easier to compare.

The main switch reaches the helper through its default branch. Today that branch returns null straight away. With the change it assigns the result of DeserializeRequest to message, returns null if that result is null, and otherwise breaks. I prefer this to listing the twelve labels again in the main switch and letting them fall through to one call, since every label would then exist in two places and could drift apart.

The null check in the default branch is not decoration. Without it an unrecognised type would break out of the switch and reach SetPosition, which moves the stream to the end of the declared message. The returned value would still be null, but the stream would end up somewhere else than it does now. Keeping the early return preserves the documented behaviour, where the stream stays just after the type field.

Take a recognised request first. Suppose the size field at offsets 0 and 1 holds 40 and the type is MyTrackGroups. The present case calls the MessageRequestMyTrackGroups constructor with a body length of 38, breaks, and SetPosition then moves the stream to 2 plus 40, which is 42. With the change, the main switch finds no label, the default branch calls the helper with 38, the helper calls the same constructor with 38, and the break leads to the same SetPosition at 42.

Now take the same size with a type number that no label knows. Today the default branch returns null with the stream at offset 4, just past the size and type fields. With the change, the helper's own default returns null without touching the stream, the check sees null, and the method returns null, again at offset 4. A type number outside the enum takes the same route, since casting it does not fail.

The helper's length parameter should be an int. The subtraction is already done in int, so a declared size of 1 gives a body length of -1 and a size of 0 gives -2. An int parameter carries those values through unchanged to the constructors, so odd sizes are handled by whatever the constructor does with them now. A ushort parameter would need a cast and would turn those values into large lengths, which is a change of behaviour I do not want.

Exceptions need no new handling. The comment beside the message variable says that everything from reading the type through repositioning is guarded, and the call to the helper happens in that stretch. A request constructor that throws does so one frame deeper, and the exception still passes up through the helper into the same guard. The helper therefore needs no try of its own, and adding one would only blur which part of the code turns failures into null.

Several comments become false if only the code moves. The header says the switch pairs the class with the type, the note on the message variable says the default case returns null directly, and another comment calls this switch the only link between a type and its class. That last one matters most, because it tells a maintainer where to add a case. Each of them has to mention the helper or be reworded. The comment on names that do not mirror their class uses a request member as its example, so it needs one that remains there, and TrackSync fits.

Callers should notice nothing. MessagingLayer creates a BriverenMessageDeserializer without arguments and hands it to a MessageContainerDeserializer, and neither the constructor nor the signature of Deserialize changes. The helper is private, so it adds nothing to the public surface, and being static it makes plain that it relies only on what it is given. The numeric type values and the wire format are not involved either.

A test should pin down the pairings and the framing rather than the helper itself. For each of the twelve types, a well-formed message should come back as exactly its own class, with the request and Responded halves checked separately, since a swapped pair is the likeliest slip in a move like this. Each should leave the stream at the declared end even if trailing bytes follow. One further case with an unknown type should assert both the null result and the position just after the type field, because that position is the one thing a missing null check would silently alter.

@@ -2,7 +2,8 @@
  * Turns one length-prefixed message from a SerializedStream into a concrete MessageBase subclass,
  * or null when it cannot. Deserialize reads a 16-bit size and checks that the stream holds that
  * many further bytes. It then reads a 16-bit MessageType and hands the stream to the constructor
- * of the class the switch pairs with that type, together with the body length left after the type
+ * of the class paired with that type, by the switch or, for the request members, by
+ * DeserializeRequest, together with the body length left after the type
  * field. After construction it moves the stream to the end of the declared message, so the stream
  * lands on the first byte after it whatever the constructor consumed. Unrecognised types,
  * too-short data and any exception all end in null.
@@ -38,7 +39,7 @@
             // length 42 or more continues. This check sits before the try, and the size field has
             // already been consumed when null is returned here.
             if (stream.GetCurrentPosition() + messageSize > stream.GetLength()) return null;
-            // Stays null unless a switch case assigns it; the default case and the catch return
+            // Stays null until the switch assigns it; an unrecognised type and the catch return
             // null directly instead of reaching the final return.
             MessageBase message = null;
             // Everything from reading the type through repositioning is guarded. Any exception
@@ -163,10 +164,10 @@
                             case MessageType.PlacesSynchronisationDone:
                                 message = new MessagePlacesSynchronisationDone(stream, messageSize - 2);
                                 break;
-                            // Within this method the switch is the only link between a MessageType
-                            // value and the class that decodes it. Renaming or adding an enum
-                            // member needs a matching case here; otherwise the value falls to the
-                            // default and every such message decodes as null.
+                            // Within this class, this switch and the one in DeserializeRequest are
+                            // the only links between a MessageType value and the class that decodes
+                            // it. Renaming or adding an enum member needs a matching case in one of
+                            // them; otherwise every such message decodes as null.
                             case MessageType.TripBookSyncEmptyChange:
                                 message = new MessageTripBookSyncEmptyChange(stream, messageSize - 2);
                                 break;
@@ -297,49 +298,10 @@
                                 break;
                             // From here on the class name does not mirror the enum member.
                             // BriverenGeneric builds a MessageResponseBriverenGeneric, and plain
-                            // names such as MyTrackGroupsFromNow build MessageRequest... classes,
+                            // names such as TrackSync build MessageRequestResponse... classes,
                             // so the class cannot be derived from the member name alone.
                             case MessageType.BriverenGeneric:
                                 message = new MessageResponseBriverenGeneric(stream, messageSize - 2);
-                                break;
-                            case MessageType.MyTrackGroupsFromNow:
-                                message = new MessageRequestMyTrackGroupsFromNow(stream, messageSize - 2);
-                                break;
-                            // Request and Responded members come in pairs, each with its own
-                            // class. A Responded value is decoded only by its own class, never by
-                            // the request class listed just above it.
-                            case MessageType.MyTrackGroupsFromNowResponded:
-                                message = new MessageRequestMyTrackGroupsFromNowResponded(stream, messageSize - 2);
-                                break;
-                            case MessageType.MyTrackGroups:
-                                message = new MessageRequestMyTrackGroups(stream, messageSize - 2);
-                                break;
-                            case MessageType.MyTrackGroupsResponded:
-                                message = new MessageRequestMyTrackGroupsResponded(stream, messageSize - 2);
-                                break;
-                            case MessageType.TrackGroupSharingChange:
-                                message = new MessageRequestTrackGroupSharingChange(stream, messageSize - 2);
-                                break;
-                            case MessageType.TrackGroupSharingChangeResponded:
-                                message = new MessageRequestTrackGroupSharingChangeResponded(stream, messageSize - 2);
-                                break;
-                            case MessageType.AllMyExpenses:
-                                message = new MessageRequestAllMyExpenses(stream, messageSize - 2);
-                                break;
-                            case MessageType.AllMyExpensesResponded:
-                                message = new MessageRequestAllMyExpensesResponded(stream, messageSize - 2);
-                                break;
-                            case MessageType.UpdateMeWithConsumptionForExpense:
-                                message = new MessageRequestUpdateMeWithConsumptionForExpense(stream, messageSize - 2);
-                                break;
-                            case MessageType.UpdateMeWithConsumptionForExpenseResponded:
-                                message = new MessageRequestUpdateMeWithConsumptionForExpenseResponded(stream, messageSize - 2);
-                                break;
-                            case MessageType.UpdateMyVehicleServiceSchedule:
-                                message = new MessageRequestUpdateMyVehicleServiceSchedule(stream, messageSize - 2);
-                                break;
-                            case MessageType.UpdateMyVehicleServiceScheduleResponded:
-                                message = new MessageRequestUpdateMyVehicleServiceScheduleResponded(stream, messageSize - 2);
                                 break;
                             // These members map to MessageRequestResponse... classes, one class
                             // per member, and are decoded with the same stream and body length as
@@ -371,12 +333,14 @@
                             case MessageType.VehicleServiceScheduleUpdate:
                                 message = new MessageRequestResponseVehicleServiceScheduleUpdate(stream, messageSize - 2);
                                 break;
-                            // An unrecognised value returns null at once without repositioning, so
-                            // the stream stays just after the type field. This includes any 16-bit
-                            // number outside the enum, since the cast on the type read never
-                            // fails.
+                            // The request members are left to DeserializeRequest. A value unknown
+                            // there too returns null at once without repositioning, so the stream
+                            // stays just after the type field. This includes any 16-bit number
+                            // outside the enum, since the cast on the type read never fails.
                             default:
-                                return null; // return null, in case the MessageType is not recognized
+                                message = DeserializeRequest(messageType, stream, messageSize - 2);
+                                if (message == null) return null; // return null, in case the MessageType is not recognized
+                                break;
                         }                
                 // Make sure the message was fully and correctly serialized.
                 stream.SetPosition(startIndexMessageBody + messageSize);
@@ -393,5 +357,48 @@
             // 45.
             return message;
         }
+
+        /// <summary>
+        /// Constructs the message for a request member of <see cref="MessageType"/> or its Responded counterpart.
+        /// </summary>
+        /// <param name="messageType">The message type read from the stream.</param>
+        /// <param name="stream">The stream, positioned just after the message type.</param>
+        /// <param name="bodyLength">The declared length of the message body, without the type field.</param>
+        /// <returns>Returns the constructed message, or null if the type does not belong to the request members.</returns>
+        private static MessageBase DeserializeRequest(MessageType messageType, SerializedStream stream, int bodyLength)
+        {
+            // Request and Responded members come in pairs, each with its own class. A Responded
+            // value is decoded only by its own class, never by the request class listed just
+            // above it.
+            switch (messageType)
+            {
+                case MessageType.MyTrackGroupsFromNow:
+                    return new MessageRequestMyTrackGroupsFromNow(stream, bodyLength);
+                case MessageType.MyTrackGroupsFromNowResponded:
+                    return new MessageRequestMyTrackGroupsFromNowResponded(stream, bodyLength);
+                case MessageType.MyTrackGroups:
+                    return new MessageRequestMyTrackGroups(stream, bodyLength);
+                case MessageType.MyTrackGroupsResponded:
+                    return new MessageRequestMyTrackGroupsResponded(stream, bodyLength);
+                case MessageType.TrackGroupSharingChange:
+                    return new MessageRequestTrackGroupSharingChange(stream, bodyLength);
+                case MessageType.TrackGroupSharingChangeResponded:
+                    return new MessageRequestTrackGroupSharingChangeResponded(stream, bodyLength);
+                case MessageType.AllMyExpenses:
+                    return new MessageRequestAllMyExpenses(stream, bodyLength);
+                case MessageType.AllMyExpensesResponded:
+                    return new MessageRequestAllMyExpensesResponded(stream, bodyLength);
+                case MessageType.UpdateMeWithConsumptionForExpense:
+                    return new MessageRequestUpdateMeWithConsumptionForExpense(stream, bodyLength);
+                case MessageType.UpdateMeWithConsumptionForExpenseResponded:
+                    return new MessageRequestUpdateMeWithConsumptionForExpenseResponded(stream, bodyLength);
+                case MessageType.UpdateMyVehicleServiceSchedule:
+                    return new MessageRequestUpdateMyVehicleServiceSchedule(stream, bodyLength);
+                case MessageType.UpdateMyVehicleServiceScheduleResponded:
+                    return new MessageRequestUpdateMyVehicleServiceScheduleResponded(stream, bodyLength);
+                default:
+                    return null;
+            }
+        }
     }
 }
